When the configured scan DPI is Disabled or the color mode is Automatic, the thin client receives a fixed replacement: Dpi300 or the 1BPP black-and-white mode. That happens even when the suggested values sent with the setting do not contain the replacement, so the client starts on a choice its own list does not offer. A duplicate Disabled entry can also stay in the DPI list. The replacement should be one of the values still suggested, keeping today's defaults whenever they are suggested or nothing else is left, and Disabled should never be offered.

ModifyScanDpi and ModifyScanColorMode both do two jobs on an AdminDestinationField. They swap a current value that the thin client should not get, and they take that same value out of SuggestedValues. The two jobs do not know about each other. The replacement value is hard-coded, and nothing compares it with the list that goes out in the same field.

For DPI, a current value of Disabled always becomes Dpi300. For color mode, a current value of Automatic always becomes ColorMode1BPP with the black-and-white text. If the suggested values are narrower than those defaults assume, the field contradicts itself, because its Value is something its SuggestedValues do not contain. A client that draws a drop-down from the list then probably shows an empty or wrong selection, or submits a setting that was never offered.

Take a DPI field whose value is Disabled and whose suggestions are Disabled, Dpi200 and Dpi400. Under the present lines the value becomes Dpi300 and the list becomes Dpi200, Dpi400, so the selected value is not among the two choices. Under the new lines Disabled goes out of the list first, Dpi300 is not found in what remains, and the value becomes the Dpi200 entry. If the suggestions are Disabled and Dpi300 instead, both the present and the new lines give Dpi300 with a list of just Dpi300.

The color mode case has the same shape. Suppose the value is Automatic and the suggestions are Automatic plus one other mode that is not ColorMode1BPP. Today the method first adds another Automatic entry, then sets the value to ColorMode1BPP, then removes both Automatic entries, so the list holds only the other mode while the value is ColorMode1BPP. With the new lines the value is that other mode, taken with whatever display text its entry carries.

There is a second, smaller gap in the DPI method. It finds the first Disabled entry and removes only that one, so suggestions of Disabled, Disabled and Dpi200 still offer Disabled afterwards. The existing comment admits this. It matters more once I choose from the list, because the first remaining entry could then be Disabled itself, and the replacement would bring back the very value it is meant to get rid of. The color method already uses RemoveAll, so I use the same call for DPI.

The order of the two steps therefore has to change as well. The present methods replace the value first and clean the list afterwards, which is harmless while the replacement is a constant. Once the replacement depends on the list, the list must be in its final state before the choice is made. Both methods now remove the unwanted entries first and only then look at the current value.

That also settles what to do with the line that adds Automatic to the color suggestions. It has no lasting effect today, since RemoveAll takes the entry out again a few lines later. Keeping it would only put an unwanted candidate into a list that I am about to choose from, so I drop it, and the list that leaves the method is the same as before.

I considered solving this the other way round, by adding Dpi300 or ColorMode1BPP to the suggestions when they are missing. The field would then be consistent, but it would offer a choice that the suggested values deliberately or accidentally leave out. The list is the better authority on what may be selected, so the value should follow the list. I also considered picking the DPI closest to 300, but that would mean reading numbers out of enum names, and it has no counterpart for color modes. Taking the first remaining entry is simple, predictable and works for both fields.

The choice itself goes into one small private method, SelectReplacement, because the rule is identical for both settings and should not drift apart. It receives the cleaned list and the preferred default. It returns the default when the list contains it or when the list is empty, and otherwise returns the first entry. Returning the default object itself, and not the matching list entry, keeps the result for the ordinary case exactly as it is now, including the display text that the color default is built with.

The empty list deserves its own thought. If Disabled is the only suggestion, nothing remains after the removal and there is nothing to choose from. Indexing the list would throw, and leaving Disabled in place would undo the purpose of the method. Falling back to Dpi300, or to ColorMode1BPP for color, matches what happens today. A current value that is neither Disabled nor Automatic is not touched, even if the list lacks it, because that is the configured choice and not one that this class invents.

The three service calls in ThinClientService that pass button configurations through Convert keep compiling, since no public signature changes. They see a different value only where the default was not suggested, and a different DPI list only where Disabled occurred more than once. The helpers still work directly on the fields they receive, so I keep that statement in the comments, and I add that the current values can be replaced too. The chosen entry is shared between Value and the list, which should be fine for a response that is only serialized, though I would check that nothing later modifies one of them in place.

Tests should go through the AdminScanSetting overload and pin down four cases for each field: the default is suggested, the default is missing while other values remain, only the unwanted value is suggested, and the current value is already acceptable. For DPI, one more case with two Disabled entries should assert that neither survives and that the selected value is not Disabled. In every case where suggestions remain and the value had to be replaced, the test should assert that the resulting value occurs in the resulting list, since that is the property this change is about.

@@ -4,6 +4,7 @@
  * through the AdminScanSetting overload. That overload builds a ScanSettings from the admin
  * values, sending the DPI and color mode fields through two private helpers. The helpers replace a
  * Disabled DPI and an Automatic color mode, and remove those choices from the suggested values.
+ * The replacement is one of the values still suggested, unless no suggestion is left.
  * The helpers change the suggested-value lists they receive, not copies of those lists.
  */
 using Galtarix.Common.Utils;
@@ -39,7 +40,8 @@
         /// <summary>
         /// ClientScanSetting is the only field that is computed rather than copied. It runs
         /// ScanSettings through the other overload, which edits the DPI and color mode
-        /// suggested-value lists reachable from that object.
+        /// suggested-value lists reachable from that object and can replace the current DPI and
+        /// color mode values.
         /// </summary>
         public ButtonConfigResponse Convert(Galtarix.DORDALIX.DataModel.WCF.Devices.ButtonConfigurationResponse buttonConfigurationResponse)
         {
@@ -56,6 +58,11 @@
             return buttonConfigResponse;
         }
 
+        /// <summary>
+        /// A Disabled DPI and an Automatic color mode never reach the client, neither as the current
+        /// value nor as a suggestion. A value that replaces one of them is taken from the remaining
+        /// suggestions when there are any.
+        /// </summary>
         public ScanSettingResponse Convert(AdminScanSetting adminScanSetting)
         {
             ScanSettings settings = new ScanSettings()
@@ -82,46 +89,58 @@
 
 
         /// <summary>
-        /// Example: a Disabled value becomes Dpi300, and suggestions [Disabled, Dpi300] become
-        /// [Dpi300]. Remove drops only the first Disabled entry, so a duplicate Disabled entry
-        /// would stay in the list.
+        /// Example: with suggestions [Disabled, Dpi300] a Disabled value becomes Dpi300, and the
+        /// suggestions become [Dpi300]. If Dpi300 is not suggested, the first remaining suggestion
+        /// is used instead. Every Disabled entry is removed, duplicates included.
         /// </summary>
         private AdminDestinationField ModifyScanDpi(AdminDestinationField scanDpi)
         {
-            if (scanDpi.Value.Value == ImageDpi.Disabled.ToString())
+            string disabledDpi = ImageDpi.Disabled.ToString();
+
+            // Clean the list first, the replacement is chosen from what is left in it.
+            scanDpi.SuggestedValues.RemoveAll(a => a.Value == disabledDpi);
+            if (scanDpi.Value.Value == disabledDpi)
             {
-                scanDpi.Value = new AdminDestinationFieldValue(ImageDpi.Dpi300.ToString());
-            }
-
-            AdminDestinationFieldValue adminDestinationFieldValue = scanDpi.SuggestedValues.Find(a => a.Value == ImageDpi.Disabled.ToString());
-            if (adminDestinationFieldValue != null)
-            {
-                scanDpi.SuggestedValues.Remove(adminDestinationFieldValue);
+                AdminDestinationFieldValue defaultDpi = new AdminDestinationFieldValue(ImageDpi.Dpi300.ToString());
+                scanDpi.Value = SelectReplacement(scanDpi.SuggestedValues, defaultDpi);
             }
 
             return scanDpi;
         }
 
         /// <summary>
-        /// Swaps a current Automatic value for the black-and-white 1BPP mode. RemoveAll runs last,
-        /// so the list ends with no Automatic entry at all. That includes the entry added on the
-        /// first line and any duplicates.
+        /// Removes every Automatic entry from the suggestions, then swaps a current Automatic value
+        /// for the black-and-white 1BPP mode. If that mode is not suggested, the first remaining
+        /// suggestion is used instead.
         /// </summary>
         private AdminDestinationField ModifyScanColorMode(AdminDestinationField scanColorMode)
         {
-            scanColorMode.SuggestedValues.Add(new AdminDestinationFieldValue("Automatic", ThinClientResources.ScanColorMode_Automatic));
-            if (scanColorMode.Value.Value == ColorMode.Automatic.ToString())
+            string automaticColorMode = ColorMode.Automatic.ToString();
+
+            // Clean the list first, the replacement is chosen from what is left in it.
+            scanColorMode.SuggestedValues.RemoveAll(a => a.Value == automaticColorMode);
+            if (scanColorMode.Value.Value == automaticColorMode)
             {
-                scanColorMode.Value = new AdminDestinationFieldValue(ColorMode.ColorMode1BPP.ToString(), DataModelHelperResources.ColorModeBlackAndWhite);
-            }
-
-            AdminDestinationFieldValue colorModeAutomatic = scanColorMode.SuggestedValues.Find(a => a.Value == ColorMode.Automatic.ToString());
-            if (colorModeAutomatic != null)
-            {
-                scanColorMode.SuggestedValues.RemoveAll(a => a.Value == ColorMode.Automatic.ToString());
+                AdminDestinationFieldValue defaultColorMode = new AdminDestinationFieldValue(ColorMode.ColorMode1BPP.ToString(), DataModelHelperResources.ColorModeBlackAndWhite);
+                scanColorMode.Value = SelectReplacement(scanColorMode.SuggestedValues, defaultColorMode);
             }
 
             return scanColorMode;
         }
+
+        /// <summary>
+        /// Returns the preferred value if it is suggested or if there are no suggestions at all.
+        /// Otherwise returns the first suggestion, so that the client never starts on a value
+        /// missing from a list that has other choices.
+        /// </summary>
+        private AdminDestinationFieldValue SelectReplacement(List<AdminDestinationFieldValue> suggestedValues, AdminDestinationFieldValue preferredValue)
+        {
+            if (suggestedValues.Count == 0 || suggestedValues.Exists(a => a.Value == preferredValue.Value))
+            {
+                return preferredValue;
+            }
+
+            return suggestedValues[0];
+        }
     }
 }
